CatchmentIntersectionConstructorFactory gives its users no say over the cluster tolerance. Polygon sources always get the tolerance of the catchment spatial reference, and point and line sources always keep the constructor's default. Code that is handed a factory therefore cannot overlay imprecise data with a coarser tolerance.

Let users set an optional ClusterTolerance on the factory. When set, it should apply to every source geometry, whether the overlay starts from project elements or feature classes. Negative, infinite and NaN values should be rejected with an ArgumentOutOfRangeException. When it is not set, results must stay exactly as today.

Both creation methods end in the same way: they assign the finished constructor to an interface variable and then decide on a cluster tolerance. The decision has only one condition. If the runoff source is a polygon, the tolerance is read from the catchment's spatial reference; otherwise nothing is assigned and the constructor keeps its own default. Neither outcome can be influenced from outside the factory.

That matters because the tolerance decides how close two boundaries must be before they count as the same one. Catchments and runoff sources digitised separately rarely share exact edges, and the tolerance of a spatial reference is usually very fine, so an overlay can leave slivers along nearly coincident borders. A project with coarse data has a legitimate reason to ask for a larger value, and for line sources it currently gets no value from the factory at all.

One could argue that a caller can already set ClusterTolerance on the returned object, since the interface type allows that assignment here. That only helps code which calls the factory itself. He7BatchCatchmentAssigner exposes a settable property of the factory's interface type and creates a default factory only when none was supplied, so the natural place to configure the overlay is the factory that gets passed in. The object it produces is probably consumed inside the assigner, out of reach of whoever configured it.

So I want the option to live on the factory as a nullable double property. Adding a parameter to the two methods would pull in the interface they implement and everything that calls through it, for a value most callers never need. A constructor argument would work, but the area calculator factory and the catchment engine both create the factory without arguments, so the parameterless form has to survive anyway. A property that starts as null leaves those places untouched and works in an object initializer.

The next question is which sources the value should cover. Restricting it to polygons would mirror the present condition, but it would make the setting silently ineffective for lines and points, which is a poor surprise for someone who set it deliberately. An explicit value therefore wins for every geometry, and the polygon rule becomes the fallback for when nothing is set. In code that is a check on HasValue first, with the existing geometry test moved to an else branch, so the spatial reference is not consulted when its answer would be thrown away.

Take a line source and a wanted tolerance of 0.01. Today the geometry test is false, no assignment happens, and the constructor keeps its default. With the property set to 0.01, the first branch assigns 0.01. Now take a polygon source whose catchment spatial reference yields 0.001. Today the result carries 0.001. With the property at 0.01 it carries 0.01, and with the property left at null it still carries 0.001, because the else branch makes the same call as before.

Bad values are best stopped when they are set, where the mistake is made, not later in the middle of an overlay. A value of -0.5 makes no sense as a distance, nor does infinity. NaN needs a test of its own, because comparing it with zero gives false and a plain check for negative numbers would let it through. All three throw ArgumentOutOfRangeException before the stored value changes, so a factory that held 0.01 still holds it after a rejected assignment. Zero is accepted and handed on as it is; how the constructor interprets zero is its own affair and should still be checked. Null stays valid so that a setting can be withdrawn.

The two methods must behave alike, so the same branch goes into both. I considered a shared private helper, but the methods learn the geometry type differently, one from the element's GeometryType and the other from ShapeType, and each would still have to work that out before calling it. For one short branch I prefer to keep each method readable from top to bottom. The file comment already warns that the methods have to be kept in step, and that warning remains true.

Several comments would become wrong or incomplete. The opening description says a tolerance is set only for polygon sources, and the remark in the element variant says the same, so both have to describe the override and then the fallback. The remark in the other method says the tolerance comes from the catchment class, which will hold only when no explicit value exists. The method summaries should also mention the setting, since it affects what each of them returns.

A test should pin down the default first: with nothing set, a polygon source gets the catchment tolerance, and line and point sources keep what a fresh constructor has. Then, with 0.01 set, both methods should return 0.01 for point, line and polygon sources. Setting the property back to null should restore the first behaviour for constructors created afterwards. Finally, -0.5, NaN and both infinities should throw and leave the earlier value in place, while zero should be accepted.

@@ -2,9 +2,10 @@
  * Builds intersection constructors that overlay catchment features, as the container, with runoff
  * source features, as the inner class. One method starts from two project elements and the other
  * from two raw feature classes. Both check their three arguments for null, join all attributes
- * from both sides and hand on the progress bar. Only for polygon sources do they also set a
- * cluster tolerance taken from the catchment spatial reference. The two methods repeat the same
- * settings, so a change to one must be made in the other to keep them consistent.
+ * from both sides and hand on the progress bar. A cluster tolerance set on the factory is used for
+ * every kind of source. Without one, only polygon sources get a tolerance, taken from the catchment
+ * spatial reference. The two methods repeat the same settings, so a change to one must be made in
+ * the other to keep them consistent.
  */
 using System;
 
@@ -18,9 +19,34 @@
 {
     public class CatchmentIntersectionConstructorFactory : ICatchmentIntersectionConstructorFactory
     {
+        private double? _clusterTolerance;
+
+        /// <summary>
+        /// Optional cluster tolerance for the constructors this factory creates, in the same units
+        /// as the catchment spatial reference tolerance it replaces. It applies to point, line and
+        /// polygon sources alike. With null, the default, polygon sources take the tolerance of the
+        /// catchment spatial reference and other sources keep the constructor's own default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double? ClusterTolerance
+        {
+            get { return _clusterTolerance; }
+            set
+            {
+                // NaN is not less than zero, so it needs a check of its own.
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", value, "The cluster tolerance must be a finite number that is not negative.");
+
+                _clusterTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Element-based variant. The feature classes come from the ESRIFeatureClass of each
-        /// element, and the geometry type comes from the element's GeometryType.
+        /// element, and the geometry type comes from the element's GeometryType. A ClusterTolerance
+        /// set on the factory is passed on to the result.
         /// </summary>
         public IQuickIntersectionClassConstructor CreateIntersectionConstructor(IFogElement catchmentElement, IFogElement runoffSourceElement, IFogProgressBar progressBar)
         {
@@ -49,9 +75,14 @@
             constructor.ProgressBar = progressBar;
 
             IQuickIntersectionClassConstructor result = constructor;
-            // Only polygon sources get the catchment spatial reference tolerance. Point and line
+            // A tolerance set on the factory wins for every source geometry. Without one, only
+            // polygon sources get the catchment spatial reference tolerance; point and line
             // sources keep whatever tolerance the constructor has by default.
-            if (runoffSourceElement.GeometryType == GeometryType.Polygon)
+            if (ClusterTolerance.HasValue)
+            {
+                result.ClusterTolerance = ClusterTolerance.Value;
+            }
+            else if (runoffSourceElement.GeometryType == GeometryType.Polygon)
             {
                 result.ClusterTolerance = GeometryUtils.GetSpatialReferenceTolerance(catchmentElement.ESRIFeatureClass.GetSpatialReference());
             }
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// Feature-class variant with the same settings. Here the geometry type is read from
-        /// ShapeType on the source class rather than from a project element.
+        /// ShapeType on the source class rather than from a project element. A ClusterTolerance
+        /// set on the factory is passed on to the result here too.
         /// </summary>
         public IQuickIntersectionClassConstructor CreateIntersectionClassConstructor(IFeatureClass catchmentFeatureClass, IFeatureClass runoffSourceFeatureClass, IFogProgressBar progressBar)
         {
@@ -84,9 +116,14 @@
             constructor.ProgressBar = progressBar;
 
             IQuickIntersectionClassConstructor result = constructor;
-            // The tolerance comes from the catchment class, not the source class, so both inputs
-            // are compared at the catchment's precision.
-            if (runoffSourceFeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
+            // A tolerance set on the factory wins for every source geometry. Without one, the
+            // tolerance for polygons comes from the catchment class, not the source class, so both
+            // inputs are compared at the catchment's precision.
+            if (ClusterTolerance.HasValue)
+            {
+                result.ClusterTolerance = ClusterTolerance.Value;
+            }
+            else if (runoffSourceFeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
             {
                 result.ClusterTolerance = GeometryUtils.GetSpatialReferenceTolerance(catchmentFeatureClass.GetSpatialReference());
             }
